When Unload clears a storage tier, nothing tells the rest of the game that it happened. A screen or object that still holds a texture, font or mesh from that tier keeps a reference to content that may already be freed, and finds out only when it next draws. Code that holds such content should be able to learn which tier is about to be cleared, so it can let go, and to learn when clearing has finished, so it can load again. Existing Unload calls must clear exactly what they clear today, and final teardown should send no such notices.

Unload takes a ContentStorageType, empties the matching tier and returns. For the Global tier the last step is ZGLOBAL._GameFramework.Content.Unload(), and the framework's ContentManager disposes every asset it has loaded when that runs. Whoever asked for the unload knows about it. An object elsewhere that kept a loaded texture in a field does not, because the class offers nothing to listen to.

Take Unload(ContentStorageType.Global) while some object holds a texture loaded through the framework's content manager. Under the present lines the tier is cleared, the loader is unloaded, the method returns, and the object still points at a disposed texture. The failure then appears at the next draw, far from the call that caused it. What is missing is a notice that carries the tier, since an object that only uses Scene content has no reason to react to a Global unload.

I want two moments rather than one. The notice before clearing is the time to drop references, because the content is still usable then. It is the wrong time to load replacements into the same tier, since the clearing that follows would sweep them away. The notice after clearing is the right time for that. So I add two events, Unloading and Unloaded, both passing the ContentStorageType that was given to Unload.

With that in place the same Global call runs like this. Unloading receives ContentStorageType.Global, the tier is cleared and the loader unloaded as before, and then Unloaded receives ContentStorageType.Global. With no subscribers both steps come to nothing and the caller gets what it gets today. The branches themselves stay untouched, so the clearing and its order do not move.

The summary on Unload says that a value matching none of the three branches does nothing, and that has to stay true. If I simply raised the events around the chain, a call with something like (ContentStorageType)99, assuming 99 is not a member, would announce an unload that clears nothing. Today such a value falls through and returns. I check for the three tiers first and return early otherwise, so that call still clears nothing and also notifies nobody. The cost is that the tiers are named once more at the top, and a future tier has to be added there as well as in the chain.

I considered raising the events inside each branch, which would avoid the second list of tiers. It would mean the same pair of calls three times over, and a later branch could easily forget one half of a pair. One notice before the chain and one after it keeps the pairing obvious. I also considered returning a bool from Unload, but that only informs the caller, who already knows. The code that needs telling is the code that did not make the call.

Exceptions need a decision. If an Unloading subscriber throws, the exception leaves Unload before anything is cleared, so the tier stays whole. If the clearing throws, Unloaded is not raised, which is honest because the clearing did not finish. Swallowing subscriber errors would hide bugs, so I let them through. A subscriber that calls Unload for the same tier would re-enter the method, and I leave that to the subscriber instead of adding a guard for a misuse I have no sign of.

Release is a different operation from clearing one tier. It tears the sub-managers down for good, so an Unloaded notice there would invite subscribers to reload into fields that are already null. It therefore raises nothing. It does set both events to null, because otherwise a ContentMngr that something still references would keep its subscribers alive. Subscribers that live shorter than the manager still have to unsubscribe themselves, and the comment on the events says so.

For the type I use Action<ContentStorageType>, since the tier is the only thing worth passing and a separate event arguments class would add nothing. That needs the System namespace. A small private helper does the null check. It receives the delegate as an argument, so the value that is checked is the same value that is invoked. The header comment and the summary on Unload both describe the method's behaviour, so they have to mention the notices too.

A test should subscribe to both events, call Unload for each of the three tiers, and check that each call gives exactly one Unloading followed by one Unloaded with the same tier. It should also check that an unmatched value raises neither, that a throwing Unloading subscriber leaves the content in place, and that Release raises nothing. The test probably needs a working game framework behind ZGLOBAL, so it still has to be checked how easily that can be set up outside the running game.

@@ -4,8 +4,10 @@
  * ContentManager and registers the instance in ZGLOBAL._ContentMngr. Unload clears one storage
  * tier from the font, texture and mesh sub-managers, and for two tiers also unloads a loader.
  * Release tears down all four sub-managers once. Call Unload only before Release, because Release
- * nulls the sub-manager fields.
+ * nulls the sub-manager fields. The events Unloading and Unloaded announce each tier that Unload
+ * clears; Release raises neither of them and drops their subscribers.
  */
+using System;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Graphics.PackedVector;
@@ -19,6 +21,23 @@
 {
     public class ContentMngr
     {
+        /// <summary>
+        /// Raised by Unload before a storage tier is cleared, with that tier as the argument. The
+        /// content is still usable here, so this is the place to drop references to it. Content
+        /// loaded into the same tier from here is cleared right afterwards.
+        /// </summary>
+        /// <remarks>
+        /// An exception from a subscriber leaves Unload before anything is cleared. Subscribers that
+        /// live shorter than this instance have to unsubscribe.
+        /// </remarks>
+        public event Action<ContentStorageType> Unloading;
+
+        /// <summary>
+        /// Raised by Unload after a storage tier is cleared, with that tier as the argument. This is
+        /// the place to load content into the tier again.
+        /// </summary>
+        public event Action<ContentStorageType> Unloaded;
+
         internal ContentMngr(FENREVIA.Device.GameFramework gameFramework)
         {
             _FontContentMngr = new FontContentMngr();
@@ -44,6 +63,11 @@
             if (_EffectContentMngr != null) { _EffectContentMngr.Release(); _EffectContentMngr = null; }
             if (_MeshContentMngr != null) { _MeshContentMngr.Release(); _MeshContentMngr = null; }
 
+            // Teardown is not a tier unload: neither event is raised, and the subscribers are let go
+            // so that this instance does not keep them alive.
+            Unloading = null;
+            Unloaded = null;
+
             _IsDisposed = true;
         }
 
@@ -57,10 +81,21 @@
 
         /// <summary>
         /// Effects are not cleared for any tier; only Release frees them. A value that matches none
-        /// of the three branches does nothing.
+        /// of the three branches does nothing and raises no event. For the three tiers, Unloading is
+        /// raised before the clearing and Unloaded after it.
         /// </summary>
         public void Unload(ContentStorageType storageType)
         {
+            // A tier added to the branches below has to be added here too.
+            if (storageType != ContentStorageType.Scene
+                && storageType != ContentStorageType.Self
+                && storageType != ContentStorageType.Global)
+            {
+                return;
+            }
+
+            Notify(Unloading, storageType);
+
             if (storageType == ContentStorageType.Scene)
             {
                 _FontContentMngr.RemoveAll(ContentStorageType.Scene);
@@ -84,6 +119,17 @@
                 // EXPOSE_CONTENT_MNGR.
                 ZGLOBAL._GameFramework.Content.Unload();
             }
+
+            // Raised last, so content that a subscriber loads from here stays in the tier.
+            Notify(Unloaded, storageType);
+        }
+
+        /// <summary>
+        /// Calls the subscribers of one of the two events, if there are any.
+        /// </summary>
+        private static void Notify(Action<ContentStorageType> subscribers, ContentStorageType storageType)
+        {
+            if (subscribers != null) subscribers(storageType);
         }
 
         public ContentManager EXPOSE_CONTENT_MNGR;
